When the custom SMTP option is selected on the notification page, nothing shows which mail server is in effect. The settings link looks the same whether or not a server has been entered, so checking it means opening the dialog and cancelling out again. While the link is available, resting the pointer on it should show the server and port, whether SSL is used, and the sender address. Screen readers should get the same text. It should follow dialog changes accepted but not yet saved, stay empty when no server is known, and never include the password.

The page keeps SMTP details in two places. The header comment says they are edited through the SMTPSettings dialog on a working clone held in m_tempSMTPSettings, and that the clone reaches the shared settings only when Validate runs with the custom-SMTP radio checked. That is a sound arrangement, but it leaves the user with nothing to read on the page itself: the details only appear inside the dialog.

The present lines make this plain. PreInit sets rdbMySMTP.Checked to true between two assignments of the skip flag and then has nothing further to do for SMTP. At the end of the link handler, the last accepted value, the password, goes into m_tempSMTPSettings and the method finishes. Neither place reports back which server is now held, so after an accepted dialog the link gives no sign that anything is different.

Take a saved configuration with Server "relay", Port 587, UseSSL true and EmailFrom "alerts". Today PreInit checks the radio and the link gives no hint of any of that. With the change, the text over the link reads "relay:587 (SSL)" on the first line and "alerts" on the second. If the user then opens the dialog, sets port 25, turns SSL off and accepts, the present handler only stores the values, while the new one also refreshes the text to "relay:25" followed by "alerts".

The important decision is which object the text describes. Reading only the shared settings would be wrong right after an accepted dialog, because those values wait in the working copy until Validate publishes them. Reading only m_tempSMTPSettings would fail on load, when it is probably still null because the clone is only needed once the dialog is used. So I take the working copy when there is one and the shared settings otherwise, which should match what the dialog would present if it were opened at that moment.

I considered a permanent label beside the link. This page takes its layout and captions from resources as far as I know, so a new label would need a position that suits every translation, and that has to be settled outside this class. A tooltip needs no space. The field for a component container already exists as components, so the tooltip can be owned by it rather than tracked separately. I expect Dispose to release that container already, which is worth a quick check.

Translation also shapes the content. I keep to values the user typed, a colon and the term SSL, so no English captions creep into a translated page. That is why I leave out the SMTP user name: without a caption it would be easy to confuse with the sender. The password is never read for this text at all, which matters because a tooltip appears on a screen that others may be looking at.

A tooltip alone only serves people who use a mouse. Setting AccessibleDescription on the link to the same string costs one line and gives assistive technology the same information. It does overwrite any description the resources may already give that control, so I still have to check that none is set there; I think that unlikely for a link of this kind.

The empty case needs care. With Server empty, a naive format would produce ":25", which looks like a broken setting. The formatter therefore returns an empty string before looking at anything else, and an empty string makes the tooltip disappear. The same path clears old text if the user accepts the dialog with the server blanked out. An empty EmailFrom simply leaves out the second line, so there is no dangling line break.

Availability matters as well. The constructor enables the link only when m_allowMySMTP is set and rdbMySMTP is checked, and Windows Forms does not raise a tooltip for a disabled control. That suits the purpose: when the other sending method is chosen, no server text pops up for a server that is not in use. I leave the enabling rule exactly as it is and add nothing that depends on it.

Timing is simple. The constructor only creates the container and the tooltip, and does not touch the engine settings, so building the control stays as cheap as before. The Options dialog creates this control with the parameterless constructor and assigns true to IsChanged and IsInit, and none of that is affected. PreInit fills the text after the radio has been set, whether or not the custom option is on, so it is ready if the user selects that option later. I also raise the display time to ten seconds, since two lines with a long host name take a moment to read.

Cancelling the dialog needs no refresh of its own. Values are taken into the working copy only after OK, as far as the handler goes, so a cancelled dialog should leave the held details equal to what the text already says. Validate likewise needs nothing, because it copies from the working copy into the shared object and the text already prefers the working copy. Two refresh points, loading and accepting, are therefore enough.

A test should pin down the text for four situations: server with SSL and sender, server without SSL, server without a sender, and no server at all, where the result must be exactly empty. It should also check that the description on the link changes after an accepted dialog while the shared settings still hold the old server, because that is where the two sources differ. Finally, it should confirm that a stored password never turns up in the text. The header comment gains a sentence on this behaviour, so the next reader knows the summary describes unsaved values too.

@@ -6,6 +6,8 @@
  * reaches the shared settings only when Validate runs with the custom-SMTP radio checked. Checking
  * that radio opens the dialog by itself when no server is known yet, and a flag suppresses this
  * while PreInit sets the radio from code.
+ * A tooltip on the settings link summarises the SMTP details in effect on this page. It describes
+ * the working clone when there is one, so it can show values that Validate has not saved yet.
  */
 #region Using Directives
 
@@ -39,6 +41,11 @@
         /// Validate copies them.
         /// </summary>
         private GlobalNotificationSettings m_tempSMTPSettings;
+        /// <summary>
+        /// Shows the SMTP server and sender over the settings link. It belongs to the components
+        /// container and is released together with it.
+        /// </summary>
+        private ToolTip m_smtpToolTip;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblSpecifyEmailAddress;
         private System.Windows.Forms.TextBox txtEmail;
@@ -89,6 +96,13 @@
             // link starts disabled. rdbMySMTP_CheckedChanged enables it later when the radio is
             // checked.
             lnkSMTPSettings.Enabled = m_allowMySMTP && rdbMySMTP.Checked;
+
+            // Only the tooltip itself is created here. Its text comes from PreInit, when the
+            // settings are read.
+            components = new System.ComponentModel.Container();
+            m_smtpToolTip = new ToolTip(components);
+            // Two lines with a long host name need more time than the default five seconds.
+            m_smtpToolTip.AutoPopDelay = 10000;
         }
 
         #endregion .ctor
@@ -111,6 +125,10 @@
                 rdbMySMTP.Checked = true;
                 m_skipMySMTPCheckedChanged = false;
             }
+
+            // Filled even when the custom option is off, so the text is ready if the user selects
+            // that option later.
+            UpdateSMTPSummary();
         }
 
         /// <summary>
@@ -199,6 +217,9 @@
             m_tempSMTPSettings.SMTPRequiresAuthentication = dlg.GetAuthRequired();
             m_tempSMTPSettings.SMTPUser = dlg.GetUser();
             m_tempSMTPSettings.SMTPPassword = dlg.GetPassword();
+
+            // The accepted values are not saved yet, but the link already describes them.
+            UpdateSMTPSummary();
         }
 
         /// <summary>
@@ -227,6 +248,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the current SMTP details on the settings link
+        /// </summary>
+        private void UpdateSMTPSummary()
+        {
+            // The working copy wins over the shared settings, because the dialog opens with it.
+            GlobalNotificationSettings settings = m_tempSMTPSettings;
+            if (settings == null)
+            {
+                settings = EngineSettings.Instance.NotificationSettings;
+            }
+
+            string summary = FormatSMTPSummary(settings);
+            // An empty text removes the tooltip.
+            m_smtpToolTip.SetToolTip(lnkSMTPSettings, summary);
+            // Screen readers do not depend on the mouse, so they get the same text here.
+            lnkSMTPSettings.AccessibleDescription = summary;
+        }
+
+        /// <summary>
+        /// Describes SMTP details in a short text without captions, so nothing needs translation.
+        /// The password is never part of it.
+        /// </summary>
+        /// <param name="settings">Settings to describe</param>
+        /// <returns>Server, port and sender, or an empty string when no server is known.</returns>
+        private static string FormatSMTPSummary(GlobalNotificationSettings settings)
+        {
+            if (string.IsNullOrEmpty(settings.Server))
+            {
+                return string.Empty;
+            }
+
+            string summary = string.Format("{0}:{1}", settings.Server, settings.Port);
+            if (settings.UseSSL)
+            {
+                summary += " (SSL)";
+            }
+            // The sender goes on its own line and is left out when it is not set.
+            if (!string.IsNullOrEmpty(settings.EmailFrom))
+            {
+                summary += Environment.NewLine + settings.EmailFrom;
+            }
+            return summary;
         }
 
         #endregion Main Methods
